In the lining dialog, the floating head panel is greyed out unless the exchanger's rear head code is S or T, and nothing on screen says so. Someone who opens the dialog with another code, or with none chosen, sees a dead panel and cannot tell a rule from a fault. While that panel is disabled, the dialog should state beside it which rear head types it applies to and what the current one is, or that none is set. When the panel is usable, no such text should appear. The rule for enabling it stays as it is.

The constructor binds the floating head panel like its neighbours and then sets its Enabled property from a comparison of TemaRear with "S" and "T". That one assignment is the whole treatment of the rule. The reason lives only in a source comment, so a user with another rear head code gets a disabled panel captioned "Floating Head Cover Tubeside Lining" and no hint that the code is what decides it.

The rule itself looks deliberate, so I leave the comparison exactly as it is: case-sensitive, two accepted codes, everything else refused. What is missing is an explanation at the point where the user meets the effect. I compute the comparison once into a local and use it both for Enabled and, inverted, for the visibility of a note. With one value driving both, the panel and its explanation cannot disagree, which they could if the condition were written out a second time.

For the place, the layout helps. The summary above InitializeComponent says the panels use columns at x 12 and 340 and rows at y 12, 168 and 322, with the floating head panel alone in the last row. So the right-hand cell of that row is free. A label at 340, 322 that is 302 wide ends at x 642, inside the client width of 654, and has 141 units below its top before the client height of 463. The form needs no resizing and no panel has to move. The word "alone" in that summary stops being true, so it has to be reworded.

I consider a tooltip and reject it: a disabled control does not normally receive the mouse messages that a tooltip depends on, so it would fail in just the case it is meant for. Hiding the panel instead would remove the dead area, but it would also hide the fact that the option exists for other rear heads, and it would change what people see today more than is needed. Changing the panel's caption would mix a condition into a title. A plain LabelControl from the editors library the form already uses is the smallest thing that reads at a glance.

The wording depends on the code, so I put it in a small private static method that takes the code and returns the sentence. Take "M" as an example. Today the comparison gives false, the panel is disabled and the dialog says nothing more. With the change the panel is still disabled, and the label reads "Floating head cover lining applies only to rear head types S and T. The current rear head type is M." With "S" the comparison gives true, the panel is enabled as it is now, and the label is hidden, so that dialog looks as it does today.

Null needs its own wording, because the existing comment names it as a possible value and a sentence ending in "type is ." would look broken. For null, empty or blank codes the second sentence becomes "No rear head type is set." A lower-case "s" is refused today and stays refused; the note then shows it as typed, which at least gives the user something to spot. TemaRear is probably a plain string, given how it is compared, and the method relies on that.

The text is longer than one line at this width, so the label uses the vertical auto-size mode, which keeps the width and lets the height follow the wrapped text. I give it the same skin settings as the panels so that it does not stand out. The constructor's signature does not change, and ShellTubeForm, which creates the dialog from its view model, needs no change. The code is read once, at construction, as it is now; the dialog is probably modal, so I see no need to follow later changes to it.

A test should pin down the pairing: for "S" and "T" the panel is enabled and the note is not shown; for "M", "s" and null it is the other way round, with the null case using the "No rear head type is set." wording. It is also worth opening the dialog once at a larger font scale, to confirm that the wrapped note still fits in its cell.

@@ -22,6 +22,7 @@
         private LiningUserControl tubesheetTubesideLiningControl;
         private LiningUserControl shellLiningUserControl;
         private LiningUserControl channelLiningUserControl;
+        private LabelControl floatingHeadNoteLabel;
 
         internal ShellTubeLiningForm(ShellTubeViewModel shellTubeViewModel)
         {
@@ -32,8 +33,23 @@
             this.tubesheetShellsideLiningUserControl3.BindData("Tubesheet Lining - Shellside", "MatTubesheetCladShellside", shellTubeViewModel.TubesheetShellsideLiningViewModel, shellTubeViewModel);
             this.floatingHeadLiningControl.BindData("Floating Head Cover Tubeside Lining", "MatFloatingHeadCoverClad", shellTubeViewModel.FloatingHeadLiningViewModel, shellTubeViewModel);
             // Enabled only when TemaRear is exactly "S" or "T"; any other code, or null, leaves
-            // that whole panel and its editors disabled.
-            this.floatingHeadLiningControl.Enabled = shellTubeViewModel.TemaRear == "S" || shellTubeViewModel.TemaRear == "T";
+            // that whole panel and its editors disabled, and the note beside it says why.
+            bool floatingHeadApplies = shellTubeViewModel.TemaRear == "S" || shellTubeViewModel.TemaRear == "T";
+            this.floatingHeadLiningControl.Enabled = floatingHeadApplies;
+            this.floatingHeadNoteLabel.Text = GetFloatingHeadNote(shellTubeViewModel.TemaRear);
+            this.floatingHeadNoteLabel.Visible = !floatingHeadApplies;
+        }
+
+        /// <summary>
+        /// Words the note shown beside the floating head panel while that panel is disabled.
+        /// A null or blank code is reported as not set.
+        /// </summary>
+        private static string GetFloatingHeadNote(string temaRear)
+        {
+            string current = string.IsNullOrWhiteSpace(temaRear)
+                ? "No rear head type is set."
+                : "The current rear head type is " + temaRear + ".";
+            return "Floating head cover lining applies only to rear head types S and T. " + current;
         }
 
         /// <summary>
@@ -50,10 +66,11 @@
 
         /// <summary>
         /// Panels sit in two columns at x 12 and 340 and in rows at y 12, 168 and 322, with the
-        /// floating head panel alone at the bottom left.
+        /// floating head panel at the bottom left and its note label in the cell to the right.
         /// </summary>
         private void InitializeComponent()
         {
+            this.floatingHeadNoteLabel = new LabelControl();
             this.floatingHeadLiningControl = new LiningUserControl();
             this.tubesheetShellsideLiningUserControl3 = new LiningUserControl();
             this.tubesheetTubesideLiningControl = new LiningUserControl();
@@ -111,6 +128,17 @@
             this.shellLiningUserControl.Size = new System.Drawing.Size(306, 137);
             this.shellLiningUserControl.TabIndex = 7;
             // 
+            // floatingHeadNoteLabel
+            // 
+            this.floatingHeadNoteLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.floatingHeadNoteLabel.Location = new System.Drawing.Point(340, 322);
+            this.floatingHeadNoteLabel.LookAndFeel.SkinName = "Office 2013";
+            this.floatingHeadNoteLabel.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.floatingHeadNoteLabel.Margin = new System.Windows.Forms.Padding(3, 3, 8, 16);
+            this.floatingHeadNoteLabel.Name = "floatingHeadNoteLabel";
+            this.floatingHeadNoteLabel.Size = new System.Drawing.Size(302, 26);
+            this.floatingHeadNoteLabel.TabIndex = 8;
+            // 
             // LiningForm
             // 
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
@@ -118,6 +146,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(654, 463);
+            this.Controls.Add(this.floatingHeadNoteLabel);
             this.Controls.Add(this.floatingHeadLiningControl);
             this.Controls.Add(this.tubesheetShellsideLiningUserControl3);
             this.Controls.Add(this.tubesheetTubesideLiningControl);
